Level 4 setup hands out its translated words through 42 near-identical lines, each tied to a hard-coded slot. The order is hard to review, and slot 8 is assigned twice, where the second write silently wins. When the scene and the list disagree, the results are harsh or invisible. A missing HiddenObject component or a short collection throws and skips the base setup entirely. Extra objects quietly keep stale words. I'd like the level 4 words kept as one ordered list, matched to the scene's objects. Any mismatch should be reported clearly without aborting the rest of the level's startup.

Start sets the two level fields, then runs one statement per slot from 0 to 41. Each one indexes gameController.hiddenObjectsInThisGame, calls GetComponent<HiddenObject>() and writes a LanguageManager word into translatedWord. base.Start comes last. The mapping from word to object exists only as the index written on each line. To check the scene against the code, I have to read 42 long lines and compare the bracketed numbers. That is also how the doubled slot 8 slipped in: hairBrush is written and then immediately overwritten by Hairbrush, so only Hairbrush ever takes effect.

The failure modes are spelled out in the comments. A slot whose object has no HiddenObject component makes GetComponent return null, and the assignment throws. A collection shorter than 42 throws when the first missing index is read. In both cases Start stops before base.Start, so the level is left half set up. In the opposite case, a collection longer than 42, the extra objects keep whatever translatedWord they had and nothing says so.

I want the words to live in a single ordered list, packed a few per line with a slot-range comment so position is still easy to read. A loop then pairs that list with the collection. The list keeps Hairbrush in slot 8, since that is the value the current code leaves behind, and drops the dead hairBrush write. I build it as a local implicitly typed array, new[] { ... }. The elements are probably all strings, since they all feed the same field. Letting the compiler infer the type saves me from naming a type I would otherwise be guessing at.

I could keep indexing and compare against the collection's size first. But I do not know here whether hiddenObjectsInThisGame is an array or a List, so Length versus Count is a guess either way. A foreach works for both. I keep a running slot counter, assign words[slot] while slot is below words.Length, and after the loop the counter equals the number of objects. Comparing that to words.Length gives the mismatch check without touching either property. I also considered a helper method called once per slot. That would shorten the lines but keep the 42 hand-numbered calls, which is exactly the fragility I want gone.

Per object, I fetch the component once into a local and test it with Unity's null comparison. If it is missing, I log a Debug.LogError naming the slot and the object's name and move on instead of throwing. Debug comes from UnityEngine, which the file already imports, so no new using is needed. An entry that is itself null in the collection would still throw when GetComponent is called on it, as it does today. I leave that case alone rather than widen the task.

Take a scene with only 40 hidden objects. Today the statement for slot 40 throws on the index, slots 40 and 41 never get words, and base.Start never runs. Afterwards, slots 0 through 39 get amphora through spider. Then "Level 4 has 40 hidden objects but 42 translated words." is logged, and base.Start runs. With 45 objects, today slots 42 to 44 silently keep their old words. Afterwards they still keep them, but the same message reports 45 against 42. With exactly 42 objects, all of which carry the component, every slot gets the same word as now, including Hairbrush at 8, and nothing is logged.

Other comments have to follow. The file header describes walking the collection by index and says base.Start runs only after everything is done. It should now describe pairing an ordered list with the objects, and say that mismatches are logged and base.Start always runs. The comment before base.Start claims every translated word is already in place. That is only true when scene and list agree, so I reword it. The four per-slot comments inside the block, about throwing, the last index and the Ashtray/clown example, go away with the statements they described. I fold their useful point into a comment on the list: position alone decides which object gets which word, and shifting one entry shifts every later one without an error.

Nothing else uses these assignments. Level4GameX is referenced elsewhere only as a type alongside the other level classes, and the class name, its base class and the overridden Start all stay. The level and levelTA assignments stay first and untouched, so base.Start still sees the level 4 values. One behavioural difference is intended: base.Start is now reached in the mismatch and missing-component cases, where it used to be skipped by an exception. That is the point of the task. The base class probably copes with a word left unset, since it already does for extra objects today.

A play-mode test should pin down three things. First, with a matching 42-object scene, object 8 ends up with the Hairbrush word and object 41 with Matches. Second, a scene with fewer objects assigns the leading slots, logs exactly one count error and still runs base.Start. Third, an object lacking HiddenObject produces one error naming it while its neighbours still receive their words.

@@ -1,9 +1,11 @@
 /*
  * Sets up level 4 of the hidden-object game and then hands over to the shared base class. It first
- * records the two world-level values for this scene. It then walks the game controller's hidden
- * objects by index and stores a LanguageManager word in the HiddenObject component of each one.
- * Base.Start runs only after all of that is done. A word reaches an object purely by its position
- * in the collection, so the scene's object order and the order of these assignments must match.
+ * records the two world-level values for this scene. It then pairs an ordered list of LanguageManager
+ * words with the game controller's hidden objects, slot by slot, and stores each word in the
+ * HiddenObject component of its object. An object without that component, or a different number of
+ * objects and words, is reported as an error instead of stopping setup, so base.Start always runs.
+ * A word still reaches an object purely by its position in the collection, so the scene's object
+ * order and the order of the word list must match.
  */
 using UnityEngine;
 
@@ -21,67 +23,44 @@
 		level = Enums.WorldLevels.LEVEL_4;
 		levelTA = Enums.WorldLevels.LEVEL_4_TA;
 
-		// Each line gets the HiddenObject component on the object at one index and writes a word
-		// into it. If an object has no such component, GetComponent returns null and the
-		// assignment throws. Start then stops before base.Start is called.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.amphora;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.pineapple;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.nest;
+		// Words in scene order: entry N goes to the hidden object in slot N. Position alone decides
+		// the pairing, so moving one object or one word shifts every later pairing without an error.
+		var words = new[]
+		{
+			LanguageManager.amphora, LanguageManager.pineapple, LanguageManager.nest, LanguageManager.birdCage, LanguageManager.cat, // slots 0-4
+			LanguageManager.flute, LanguageManager.babyStroller, LanguageManager.radio, LanguageManager.Hairbrush, LanguageManager.mushroom, // slots 5-9
+			LanguageManager.wrench, LanguageManager.Leaves, LanguageManager.handFan, LanguageManager.GasMask, LanguageManager.africanMask, // slots 10-14
+			LanguageManager.tires, LanguageManager.gramophone, LanguageManager.boots, LanguageManager.FrenchFries, LanguageManager.seashell, // slots 15-19
+			LanguageManager.padlock, LanguageManager.can, LanguageManager.basket, LanguageManager.horse, LanguageManager.goldenFrame, // slots 20-24
+			LanguageManager.Ashtray, LanguageManager.clown, LanguageManager.angel, LanguageManager.hat, LanguageManager.wateringCan, // slots 25-29
+			LanguageManager.frenchHorn, LanguageManager.bird, LanguageManager.pipe, LanguageManager.drill, LanguageManager.bells, // slots 30-34
+			LanguageManager.owl, LanguageManager.clock, LanguageManager.ship, LanguageManager.fork, LanguageManager.spider, // slots 35-39
+			LanguageManager.faucet, LanguageManager.Matches // slots 40-41
+		};
 
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.birdCage;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
+		// Objects past the end of the list keep whatever translatedWord they already had. An object
+		// without a HiddenObject component is reported and skipped instead of stopping Start.
+		int slot = 0;
+		foreach (var hiddenObjectEntry in gameController.hiddenObjectsInThisGame)
+		{
+			if (slot < words.Length)
+			{
+				HiddenObject hiddenObject = hiddenObjectEntry.GetComponent<HiddenObject>();
+				if (hiddenObject != null)
+					hiddenObject.translatedWord = words[slot];
+				else
+					Debug.LogError("Level 4 hidden object in slot " + slot + " (" + hiddenObjectEntry.name + ") has no HiddenObject component.");
+			}
+			slot++;
+		}
 
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.flute;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.babyStroller;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.hairBrush;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hairbrush;
-		// Indices are written one by one from 0 upward. A collection shorter than the highest
-		// index used here throws as soon as the first missing slot is indexed, and base.Start is
-		// never called.
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
+		// After the loop, slot holds the number of hidden objects in the scene.
+		if (slot != words.Length)
+			Debug.LogError("Level 4 has " + slot + " hidden objects but " + words.Length + " translated words.");
 
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.wrench;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Leaves;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.handFan;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.GasMask;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.africanMask;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.tires;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.gramophone;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.boots;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.FrenchFries;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.can;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.basket;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.horse;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.goldenFrame;
-		// For example, the object in slot 25 gets the word held in LanguageManager.Ashtray. If
-		// that object moved to slot 26, it would get the clown word instead, with no error raised.
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ashtray;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.clown;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.angel;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.wateringCan;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.frenchHorn;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.bird;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.pipe;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.drill;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.bells;
-
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.owl;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.ship;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.fork;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.spider;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.faucet;
-		// Index 41 is the last slot set here. Any entries after it keep whatever translatedWord
-		// they already had.
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Matches;
-
-		// The base Start is called last, so it runs with the level fields and every translated
-		// word already in place. Calling it first would let it run before any of them are
-		// assigned.
+		// The base Start is called last, so it runs with the level fields and the translated words
+		// in place. It is reached even when the scene and the word list disagree, since those cases
+		// are only logged. Calling it first would let it run before any of them are assigned.
 		base.Start();
 	}
 }
